In the project options dialog, a typo in the budget, length, maximum links or search distance is silently stored as 0 when the user presses OK. The dialog closes as if all were well, and the real limit is lost. Negative values are not questioned either.

OK should refuse a blank, unreadable or negative number in a field that can be edited. It should show which fields are wrong and why, keep the dialog open and leave the project untouched. A disabled field must never block OK or lose its stored value to unusable text, and a stored value nobody changed must stay acceptable.

SaveData converts four texts into numbers: the budget, the length, the maximum number of links and the search distance. Each goes through StringHandling.Str2Dbl or StringHandling.Str2Int with a default of zero, and the result goes straight onto m_pProjectInfo. The comment in Init says what that means for the link list: it is editable, so a user can type any text, and text that fails to parse becomes 0. The two conversion helpers are called the same way for the other three fields, so the same loss applies to them.

The cause is that zero serves both as a legitimate entry and as the sign of a failed conversion. Once the value has been assigned, nothing can tell the two apart. SaveData has a bool result that okButton_Click already tests, but it always returns true, so the refusing path exists in shape only. What is needed is a real reason to return false.

Take a project with a stored budget of 50000, sized by cost, where the user types "12O0" with a letter O. Under the present lines Str2Dbl falls back to 0d, ProjectMaxBudget becomes 0, and the dialog closes with DialogResult.OK. Under the new lines the same text yields "Budget must be a number.", SaveData returns false before its first assignment, and the stored 50000 survives with the dialog still open.

Take next a search distance of "-5". Today it is presumably parsed and stored as -5, because nothing looks at the sign. With the new check the entry gets "Search distance cannot be negative." and OK is refused. An entry of "0" remains valid in all four fields, since zero is accepted today and I have no grounds to declare it wrong. A blank entry is refused, so that zero is stored only when someone really types it.

I want to keep the existing parser rather than introduce double.TryParse beside it. A second parser could disagree with Str2Dbl about separators or culture, and an entry that works today could then be rejected, or be accepted and stored as something else. Instead I pass a default that no valid entry produces: double.NaN for the numbers and int.MinValue for the link count. If that value comes back, the text was not readable. This relies on the helpers returning the supplied default on failure, which the existing comment describes for the value 0.

For feedback I choose an ErrorProvider over a message box. A message box reports one problem at a time, or a block of text the user must remember after closing it, and it halts any automated run of the dialog. Marks sit next to the fields, all appear at once, and carry their explanation as a tip. They do not blink, because they are refreshed on every keystroke and blinking would be a nuisance. It still has to be checked that the icons do not cover a neighbouring label in the layout.

Which fields count matters as much as what is valid. CheckProjectStatus disables the budget when sizing is by length, and the length when sizing is by cost, and it depends on the grouping status as well. Blocking OK over a field the user cannot reach would be a trap, so a disabled entry is never marked. Since CheckProjectStatus is where the enabled states change, it also has to refresh the marks once they are settled. A bad budget then loses its mark as soon as the user switches to sizing by length.

That raises the question of what to store for a disabled field holding unusable text. Writing 0 would bring back the very loss I am removing, so the assignment is skipped and the stored value stays. A disabled field with usable text is still written exactly as now, so somebody who types a valid budget and then switches method keeps that budget.

There is also the project that already holds a negative number. I do not know whether other code gives such a value a meaning, so the dialog should not force a user to alter it just to change something else. An entry whose text still equals the stored value's own ToString result is therefore accepted, which matches how ReadData probably fills the fields. Its text is unusable as a new entry, so the write is skipped and the old value remains.

The check must come before any assignment. If SaveData wrote the budget and then discovered a bad distance, a user who cancelled afterwards would leave a half-changed project behind, because the dialog works directly on the caller's object. Putting the check at the top makes refusal all or nothing. The checks are combined with the non-short-circuiting operator so that every wrong field is marked in one pass.

Events need some care. Filling the controls raises TextChanged while other fields may still hold older content, so a mark can appear briefly during loading. ReadData ends with CheckProjectStatus, which settles everything before the form is shown. CheckProjectStatus also tolerates a missing project, which suggests it can run before Init, so the marking method returns early in that case and the ErrorProvider is created in a field initializer, ahead of InitializeComponent.

In okButton_Click the refusing branch sets DialogResult to None. If the button carries its own DialogResult, WinForms assigns it to the form before the click handler runs, and the dialog would close despite the refusal. Setting None costs nothing if the button has no such value. The same branch moves the focus to the first marked field and selects its text, so the user can retype at once.

For callers the contract holds. The grouping form constructs the dialog without arguments and tests the result of Init, and neither the constructor nor Init changes its signature. The visible difference is that OK may now leave the dialog open. I keep the range of the link count open at the top: the list offers 0 to 10, but a typed 25 is accepted today, and nothing here says it should not be.

A test should pin the refusal first: with sizing by cost, set the budget text to "abc", press OK, and assert that the stored budget and every other setting are unchanged and DialogResult is None. Then switch to sizing by length with the same bad budget and assert that OK succeeds with the old budget kept. Further cases are a blank distance, a link count of "-1", an untouched negative stored distance that still passes, and two bad fields marked together.

@@ -2,7 +2,9 @@
  * Edits a project's sizing, risk, tracing and risk-weighting settings. Init fills the fixed lists
  * and calls ReadData, which copies the stored values into the controls and sets which controls are
  * enabled. OK calls SaveData, which writes the controls back into the same project object and
- * closes the dialog. The risk-weight choices depend on the active asset type and on whether the
+ * closes the dialog. If an editable budget, length, link count or distance cannot be stored, the
+ * entry is marked, nothing is written and the dialog stays open.
+ * The risk-weight choices depend on the active asset type and on whether the
  * registry is water. The option texts are mapped to and from GroupRiskNormMethod in several
  * places, so the strings must stay identical everywhere.
  */
@@ -22,9 +24,25 @@
   /// </summary>
   ProjectManagementInfo m_pProjectInfo;
 
+  /// <summary>
+  /// Marks the entries that cannot be stored. The initializer runs before InitializeComponent, so
+  /// the provider exists for any handler that is raised from there.
+  /// </summary>
+  readonly ErrorProvider m_pEntryErrors = new ErrorProvider
+  {
+    BlinkStyle = ErrorBlinkStyle.NeverBlink
+  };
+
   public frmAssetProjectOptions()
   {
     InitializeComponent();
+
+    // Recheck on every keystroke, so a mark goes away as soon as the entry is usable.
+    txtBudget.TextChanged += entry_TextChanged;
+    txtLength.TextChanged += entry_TextChanged;
+    cmbMaxLinks.TextChanged += entry_TextChanged;
+    txtDistance.TextChanged += entry_TextChanged;
+    Disposed += (sender, e) => m_pEntryErrors.Dispose();
   }
   public bool Init(ProjectManagementInfo pProjectInfo)
   {
@@ -47,7 +65,7 @@
       cmbMaxLinks.Items.Add(i);
     }
     // This default is overwritten by ReadData. Because the list is editable, a user can type any
-    // text, and SaveData turns text that fails to parse into 0.
+    // text, and SaveData refuses text that is not a whole number of 0 or more.
     cmbMaxLinks.Text = "5";
 
     PopulateRiskWeightOptions(m_pProjectInfo.GetProjectRiskNormMethod());
@@ -75,19 +93,34 @@
     chkApplyRiskWeighting_CheckedChanged(null, null);
     UpdateRiskWeightTooltip();
 
+    // Also settles the entry marks, which can be set for a moment while the fields are filled.
     CheckProjectStatus();
 
     return true;
   }
 
+  /// <summary>
+  /// Returns false, before anything is written, while an editable number cannot be stored. A
+  /// refused OK therefore leaves the project as it was.
+  /// </summary>
   private bool SaveData()
   {
-    m_pProjectInfo.ProjectMaxBudget = StringHandling.Str2Dbl(txtBudget.Text, 0d);
-    m_pProjectInfo.ProjectMaxLength = StringHandling.Str2Dbl(txtLength.Text, 0d);
+    if (!UpdateEntryMarks())
+      return false;
+
+    // Unusable text that gets this far is in a disabled field or still shows the stored value.
+    // In both cases the stored value is kept.
+    if (GetNumberProblem(txtBudget.Text) == null)
+      m_pProjectInfo.ProjectMaxBudget = StringHandling.Str2Dbl(txtBudget.Text, 0d);
+    if (GetNumberProblem(txtLength.Text) == null)
+      m_pProjectInfo.ProjectMaxLength = StringHandling.Str2Dbl(txtLength.Text, 0d);
+    if (GetCountProblem(cmbMaxLinks.Text) == null)
+      m_pProjectInfo.ProjectMaxTracingLinks = StringHandling.Str2Int(cmbMaxLinks.Text, 0);
+    if (GetNumberProblem(txtDistance.Text) == null)
+      m_pProjectInfo.ProjectMaxSearchDistance = StringHandling.Str2Dbl(txtDistance.Text, 0d);
+
     m_pProjectInfo.ProjectSizingMethod = optByCost.Checked ? 0 : 1;
     m_pProjectInfo.ProjectMaxRiskLeve = (RiskLevel)cmbRiskLevel.SelectedIndex;
-    m_pProjectInfo.ProjectMaxTracingLinks = StringHandling.Str2Int(cmbMaxLinks.Text, 0);
-    m_pProjectInfo.ProjectMaxSearchDistance = StringHandling.Str2Dbl(txtDistance.Text, 0d);
     // ProjectNormalizeRisk is true only when weighting is checked and Length is chosen. For
     // example, checked plus "Isolated Customers" stores ByIsolatedCustomers but leaves
     // ProjectNormalizeRisk false.
@@ -98,6 +131,86 @@
       && riskNormMethod == GroupRiskNormMethod.ByLength;
 
     return true;
+  }
+
+  /// <summary>
+  /// Marks every editable number that cannot be stored and clears the mark of all others. Returns
+  /// false when at least one entry is marked.
+  /// </summary>
+  private bool UpdateEntryMarks()
+  {
+    // Control events can arrive before Init has set the project.
+    if (m_pProjectInfo == null)
+      return true;
+
+    // No short circuit here: all wrong entries are marked in one pass.
+    bool valid = MarkEntry(txtBudget, "Budget",
+      m_pProjectInfo.ProjectMaxBudget.ToString(), GetNumberProblem(txtBudget.Text));
+    valid &= MarkEntry(txtLength, "Length",
+      m_pProjectInfo.ProjectMaxLength.ToString(), GetNumberProblem(txtLength.Text));
+    valid &= MarkEntry(cmbMaxLinks, "Maximum links",
+      m_pProjectInfo.ProjectMaxTracingLinks.ToString(), GetCountProblem(cmbMaxLinks.Text));
+    valid &= MarkEntry(txtDistance, "Search distance",
+      m_pProjectInfo.ProjectMaxSearchDistance.ToString(), GetNumberProblem(txtDistance.Text));
+    return valid;
+  }
+
+  /// <summary>
+  /// A disabled entry is never marked, because the user could not correct it. An entry that still
+  /// shows the stored value is accepted as well, even if that value could not be typed in anew.
+  /// </summary>
+  private bool MarkEntry(Control entry, string name, string storedText, string problem)
+  {
+    bool valid = problem == null || !entry.Enabled || entry.Text == storedText;
+    m_pEntryErrors.SetError(entry, valid ? null : $"{name} {problem}");
+    return valid;
+  }
+
+  /// <summary>
+  /// Returns why the text cannot be stored as a limit, or null when it can. NaN is the default
+  /// passed to the parser, so a failed conversion differs from a typed 0.
+  /// </summary>
+  private static string GetNumberProblem(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+      return "cannot be blank.";
+    double value = StringHandling.Str2Dbl(text, double.NaN);
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      return "must be a number.";
+    return value < 0d ? "cannot be negative." : null;
+  }
+
+  /// <summary>
+  /// Same as GetNumberProblem for whole numbers, with int.MinValue as the sign of a failed
+  /// conversion. Counts above the ten that the list offers are allowed.
+  /// </summary>
+  private static string GetCountProblem(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+      return "cannot be blank.";
+    int value = StringHandling.Str2Int(text, int.MinValue);
+    if (value == int.MinValue)
+      return "must be a whole number.";
+    return value < 0 ? "cannot be negative." : null;
+  }
+
+  /// <summary>
+  /// Moves the focus to the first marked entry and selects its text, ready to be retyped.
+  /// </summary>
+  private void FocusFirstMarkedEntry()
+  {
+    foreach (var entry in new Control[] { txtBudget, txtLength, cmbMaxLinks, txtDistance })
+    {
+      if (string.IsNullOrEmpty(m_pEntryErrors.GetError(entry)))
+        continue;
+
+      entry.Focus();
+      if (entry is TextBoxBase textBox)
+        textBox.SelectAll();
+      else if (entry is ComboBox comboBox)
+        comboBox.SelectAll();
+      return;
+    }
   }
 
   /// <summary>
@@ -191,6 +304,11 @@
     };
   }
 
+  private void entry_TextChanged(object sender, EventArgs e)
+  {
+    UpdateEntryMarks();
+  }
+
   private void cmbRiskWeight_SelectedIndexChanged(object sender, EventArgs e)
   {
     UpdateRiskWeightTooltip();
@@ -203,7 +321,8 @@
   }
 
   /// <summary>
-  /// SaveData currently always returns true, so OK always closes the dialog with OK.
+  /// Closes the dialog with OK only when SaveData has stored the settings. Otherwise the dialog
+  /// stays open at the first entry that has to be corrected.
   /// </summary>
   private void okButton_Click(object sender, EventArgs e)
   {
@@ -211,6 +330,12 @@
     {
       DialogResult = DialogResult.OK;
       Close();
+    }
+    else
+    {
+      // A DialogResult set on the button itself would close the dialog despite the refusal.
+      DialogResult = DialogResult.None;
+      FocusFirstMarkedEntry();
     }
   }
 
@@ -234,11 +359,14 @@
     txtBudget.Enabled = status && optByCost.Checked;
     lblLength.Enabled = status && optByLength.Checked;
     txtLength.Enabled = status && optByLength.Checked;
-  }
-
-  /// <summary>
-  /// Switching methods fires both radio handlers. Each call recomputes every enabled state from
-  /// scratch, so running twice gives the same result.
+
+    // Only enabled entries are marked, so the marks follow the states set above.
+    UpdateEntryMarks();
+  }
+
+  /// <summary>
+  /// Switching methods fires both radio handlers. Each call recomputes every enabled state and
+  /// entry mark from scratch, so running twice gives the same result.
   /// </summary>
   private void optByCost_CheckedChanged(object sender, EventArgs e)
   {
